The expedition difficulty lookup only works if the difficulty rows are entered in ascending threshold order. Nothing in the inspector checks this. A row typed out of order, or with a repeated threshold, silently becomes unreachable, and expeditions get the wrong difficulty.

Designers also get no warning when the warrior level table is left empty. Reading the max level experience then fails at runtime.

Please make the config asset flag both mistakes directly in the inspector. Also give designers a one-click way to put the difficulty rows back into threshold order, so the fix is as easy as spotting the problem.

GetExpeditionDifficulty walks `_difficulties` from the last index down to zero. It returns the Difficulty of the first row whose Threshold the definition's PowerPoints reach, and falls back to VeryLow. The field's summary already warns that the array is expected in ascending Threshold order. That warning is all that protects the rule. The `[SerializeField]` array is edited by hand in the inspector, and nothing stops a designer from inserting a row in the wrong slot.

The failure is quiet. Take rows 0 VeryLow, 250 Medium, 100 Low, in that order. With 180 power points the scan sees 100 first and returns Low, which happens to be right. With 300 power points the scan also sees the 100 row first and returns Low, so Medium can never be reached. A duplicate threshold causes the same problem. With two rows at 100, the later one always wins and the earlier one is dead. Nothing throws, and the only symptom is a sector that shows the wrong difficulty. SectorController probably uses that difficulty for what the player sees.

The level table has a related hole. GetMaxLevelExperience reads `_levelsThreshold[_levelsThreshold.Length - 1]`, and its summary says the table needs at least one entry. WarriorController calls it once a warrior is at the max level. With an empty table, IsMaxLevel is true from level 0, so the failure shows up the first time it is read. Both rules are invariants of this asset, so the asset is the right place to enforce them.

I could sort or check the array in OnValidate, or sort it lazily inside GetExpeditionDifficulty. Sorting silently at runtime would hide the designer's mistake and cost a sort on every query. Auto-sorting in OnValidate would reorder rows while someone is typing a threshold, which makes the list jump under their cursor. The file already imports Sirenix.OdinInspector without using it yet. Odin's ValidateInput attribute shows an error box on the field itself, which is exactly where the mistake was made. An Odin Button then lets the designer fix the order deliberately. So I will validate in place, and offer sorting as an explicit action rather than a side effect.

The difficulty check requires strictly ascending thresholds. Merely non-decreasing is not enough, because an equal threshold also makes the earlier row unreachable, as shown above. The check treats a null array as valid. An empty or single-row array is also valid, since the lookup then just falls back to VeryLow or to that single row, which the current summary already describes. The level check is simply non-null and non-empty, matching the requirement stated on GetMaxLevelExperience. I am not asking for the level table to be ascending. It is indexed directly by level, not scanned, so its ordering rule is not one this file states.

For the sort button I use LINQ's OrderBy on Threshold and assign the result back. OrderBy is stable, which matters for duplicates. Two rows with the same threshold keep their relative order, so sorting never changes which of them the scan picks. The validation message stays up until the duplicate is removed. The method does nothing for fewer than two rows. Because it replaces the serialized array from code, it marks the asset dirty inside an UNITY_EDITOR block so the new order is saved. That needs `using System.Linq;` and nothing else new. I compare Threshold with the relational operators, the same way the lookup compares it against PowerPoints. OrderBy only needs it to be comparable, which a numeric threshold is.

No runtime behaviour changes. GetExpeditionDifficulty, GetLevelExperience, GetWagePenaltyModifier, IsMaxWagePenalty, IsMaxLevel and GetMaxLevelExperience keep their bodies. All public members keep their names and types, so ExpeditionController, RaidsSceneManager, RaidsWageController, SectorController and WarriorController read exactly what they read today. The new members are private and exist only for the inspector. The serialized field names do not change, so existing assets load unchanged.

Some comments need updating. The `_difficulties` summary should say strictly ascending and mention that offending rows are flagged. The GetMaxLevelExperience summary should note that an empty table is flagged in the inspector. The header comment already says the tables must be ascending for a scan, and it should now also say where that is checked. The wage penalty table is not validated for order. It is scanned by index rather than by value, so its order never makes an entry unreachable.

With the example rows 0, 250, 100, the inspector shows the error under the difficulty field. Pressing the sort button turns them into 0, 100, 250. After that, 180 points still give Low and 300 points now give Medium instead of Low.

A test should cover several cases. The ordering predicate should accept an empty array, a single row and 0/100/250. It should reject 0/250/100 and 0/100/100. The level predicate should reject an empty array and accept one entry. Sorting 0/250/100 should give thresholds 0, 100, 250 with their difficulties carried along. Sorting two rows with equal thresholds should keep them in their original relative order.

@@ -4,8 +4,10 @@
  * into answers: a difficulty from an expedition's power points, the experience needed per level,
  * and a wage penalty modifier from how long wages have gone unpaid. The tables are read by index
  * or scanned from the end. They must be in ascending order for a scan to pick the highest matching
- * row.
+ * row. The inspector flags a difficulty table that breaks this order and offers a button to sort
+ * it, and flags an empty level table.
  */
+using System.Linq;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Save.Data;
 using ElleLia.VF.Construction.Data;
@@ -45,13 +47,16 @@
         private ItemCategoriesGroupSO _shieldGroup;
 
         /// <summary>
-        /// Expected in ascending Threshold order, because the lookup returns the last row whose
-        /// threshold the power points reach.
+        /// Expected in strictly ascending Threshold order, because the lookup returns the last row
+        /// whose threshold the power points reach. A row whose threshold repeats or falls below the
+        /// one before it can never be picked, so the inspector flags it.
         /// </summary>
         [SerializeField]
+        [ValidateInput(nameof(AreDifficultiesAscending), "Difficulty thresholds must be in strictly ascending order, otherwise some rows can never be picked. Use the sort button in the inspector.")]
         private DifficultyThreshold[] _difficulties;
 
         [SerializeField]
+        [ValidateInput(nameof(HasLevelThresholds), "At least one level threshold is required to read the max level experience.")]
         private WarriorLevelThreshold[] _levelsThreshold;
         [SerializeField]
         private float[] _wagesPenaltyThreshold;
@@ -108,6 +113,35 @@
         }
 
         /// <summary>
+        /// Puts the difficulty rows into ascending Threshold order. The sort is stable, so rows
+        /// sharing a threshold keep their relative order and the validation keeps flagging them.
+        /// </summary>
+        [Button("Sort Difficulties By Threshold")]
+        private void SortDifficultiesByThreshold() {
+            if (_difficulties == null || _difficulties.Length < 2)
+                return;
+
+            _difficulties = _difficulties.OrderBy(x => x.Threshold).ToArray();
+#if UNITY_EDITOR
+            UnityEditor.EditorUtility.SetDirty(this);
+#endif
+        }
+
+        private bool AreDifficultiesAscending(DifficultyThreshold[] p_difficulties) {
+            if (p_difficulties == null)
+                return true;
+
+            for (int l_i = 1; l_i < p_difficulties.Length; l_i++) {
+                if (p_difficulties[l_i].Threshold <= p_difficulties[l_i - 1].Threshold)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool HasLevelThresholds(WarriorLevelThreshold[] p_levels) => p_levels != null && p_levels.Length > 0;
+
+        /// <summary>
         /// Indexes the table by level directly, not by the Level field. A level at or past the end
         /// returns int.MaxValue as a float, so that amount of experience is out of reach.
         /// </summary>
@@ -137,7 +171,8 @@
 
         public bool IsMaxLevel(int p_level) => p_level >= _levelsThreshold.Length;
         /// <summary>
-        /// Reads the last table entry, so the table needs at least one entry.
+        /// Reads the last table entry, so the table needs at least one entry; an empty table is
+        /// flagged in the inspector.
         /// </summary>
         public float GetMaxLevelExperience() => _levelsThreshold[_levelsThreshold.Length - 1].Experience;
     }
